A call queued with RunNextFrame cannot be taken back. If the caller changes its mind before the next frame, for instance because the object it wanted to link is being thrown away or loaded again, the action is still made with the old argument. This matters most for inactive objects, whose calls wait on a shared object the caller has no access to. Let a caller withdraw one queued call while it is still waiting, and learn whether that came in time. It has to work the same for active and inactive objects, and existing calls must behave as they do now.

RunNextFrame starts a coroutine that yields once and then calls action(arg). It returns void, so once the method is back the caller holds nothing that refers to the waiting call. Between queueing and the next frame there is a window in which the reason for the call can disappear, and today nothing in the interface lets anyone react to that.

The gap is widest for inactive objects. When mb.gameObject.activeInHierarchy is false, mb is replaced by runner and the coroutine starts there. The caller's own StopAllCoroutines does not reach it, and neither does destroying the caller's object, because Unity ties a coroutine to the behaviour that started it. For an active object those two do stop the call, but they are blunt: one takes every other coroutine of that behaviour along, the other takes the object.

The obvious small step would be to return the Coroutine that StartCoroutine gives back. I decide against it, because StopCoroutine has to be called on the behaviour that hosts the coroutine, and which one that is gets decided inside RunNextFrame. A caller would have to know about the runner and repeat the activity test, and the answer may have changed since. Making the runner public would only spread that detail further. A small object belonging to the call itself, NextFrameCall, hides the host completely and behaves identically on both paths.

Its whole state is one flag, settled, and one internal method, Settle, which succeeds for whoever comes first. Cancel is just Settle seen from the caller's side, and the coroutine asks Settle before it makes the call. So exactly one of the two wins, and the boolean from Cancel says which. The coroutine is not stopped on cancelling; it wakes once, sees that the call is settled and ends. That keeps the argument referenced for at most that one wait, which I accept in exchange for not tracking the host.

Take an inactive object that queues Link with p in frame 100 and is given up later in the same frame. Under the present lines, Link(p) runs from the runner in frame 101 whatever happened to the object. With the new lines the caller keeps the returned object and calls Cancel in frame 100, which gives true; in frame 101 Settle gives false and Link is not called. If nobody cancels, Settle gives true in frame 101 and Link(p) runs exactly as before, and a Cancel in frame 102 gives false.

Some corners follow from settling before the action is invoked. If the action itself calls Cancel on its own call, it gets false, since the call is already being made. If the action throws, the call still counts as made. A second Cancel gives false too. When Unity stops the coroutine because an active object is deactivated or destroyed, the call is never made and nobody settles it, so a later first Cancel gives true. That is still correct as documented, because the call was neither made nor cancelled before, but true should not be read as proof that it would otherwise have run.

For existing callers the method name, type parameter and arguments stay as they are; only the return type goes from void to NextFrameCall. Door and StarMapShip both use RunNextFrame as a plain statement, so they compile unchanged and simply drop the result. A place that passes the method itself as a void delegate would no longer compile; that is improbable, but worth a quick search. The coroutine also yields before anything else, so the caller always has the returned object before the action can run.

A play mode test should pin down four things, each with an active and an inactive object: an uncancelled call is made once, on the next frame, with its argument; a cancelled one is never made and Cancel gives true; Cancel after the call gives false; and cancelling one of two queued calls leaves the other alone. The last one matters because several inactive objects share the same runner.

@@ -1,4 +1,4 @@
-// The game's small helpers: next-frame calls, seeded shuffles, array comparison, analytics logging and two extensions.
+// The game's small helpers: cancellable next-frame calls, seeded shuffles, array comparison, analytics logging and two extensions.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -8,22 +8,48 @@
 
 namespace SOLRETOR {
 	public static class SolretorUtil {
-		/// <summary>Calls action(arg) on the next frame, e.g. Link after Load once the FSM has started.</summary>
-		public static void RunNextFrame<T>(this MonoBehaviour mb, Action<T> action, T arg) {
+		/// <summary>
+		/// Calls action(arg) on the next frame, e.g. Link after Load once the FSM has started.
+		/// The result can cancel the call until then; a caller that never cancels may ignore it.
+		/// </summary>
+		public static NextFrameCall RunNextFrame<T>(this MonoBehaviour mb, Action<T> action, T arg) {
 			// An inactive object runs no coroutine (crew for hire is loaded inactive): a runner object waits instead.
 			if (!mb.gameObject.activeInHierarchy) {
 				if (runner == null) runner = new GameObject("RunNextFrame").AddComponent<NextFrameRunner>();
 				mb = runner;
 			}
-			mb.StartCoroutine(NextFrame(action, arg));
+			NextFrameCall call = new NextFrameCall();
+			mb.StartCoroutine(NextFrame(action, arg, call));
+			return call;
 		}
 
 		static NextFrameRunner runner;
 		class NextFrameRunner : MonoBehaviour { }
 
-		static IEnumerator NextFrame<T>(Action<T> action, T arg) {
+		/// <summary>One call queued by RunNextFrame, whichever object it waits on.</summary>
+		public class NextFrameCall {
+			bool settled;
+
+			internal NextFrameCall() { }
+
+			/// <summary>Withdraws the call. False when it was already made or cancelled before.</summary>
+			public bool Cancel() {
+				return Settle();
+			}
+
+			// Making the call and cancelling it both settle it: only the first of them gets true.
+			internal bool Settle() {
+				if (settled) return false;
+				settled = true;
+				return true;
+			}
+		}
+
+		static IEnumerator NextFrame<T>(Action<T> action, T arg, NextFrameCall call) {
 			yield return null;
-			action(arg);
+			// Settled before the action runs, so a Cancel from inside the action comes too late.
+			if (call.Settle())
+				action(arg);
 		}
 
 		/// <summary>Fisher-Yates in place with UnityEngine.Random, so the same seed gives the same order.</summary>
